The movement order search cannot find an order by its trailer number, even though the list shows that number. Plate and note matching is also case-sensitive, so typing "krt" does not find a car numbered "KRT-55A". Both the paged list and the full list should match the trailer number too, and should ignore letter case for plates and notes.

Both movement order readers share the same search block. When `:searchText` is not NULL, an order matches if the text is a substring of one of these: `h.CAR_NO`, `h.ORDER_NOTE`, the creation date as dd-mm-yyyy, either point name, `TO_CHAR(h.ID)`, or the Arabic status label. `h.TRAILER_NO` is selected and shown, but it is not part of the search. The plate and note comparisons are plain `LIKE` tests. With Oracle's default binary comparison settings, `LIKE` is case-sensitive, so the user's text must match the stored case exactly. Plates and notes are exactly the fields where Latin letters appear, and users type them in whatever case they like.

I want to wrap both sides of the three Latin-text comparisons in `UPPER(...)` and add a matching `UPPER(h.TRAILER_NO)` line, in both the paged and the unpaged query. I considered other ways to do this. Upper-casing only in C# before binding is not enough, because stored values can be lower or mixed case. Changing the session to linguistic comparison would affect every other query on the connection and need an extra round trip. `REGEXP_LIKE` with the 'i' flag would treat dots, brackets and similar characters in plates as regex syntax. `UPPER` keeps the existing `'%' || :searchText || '%'` shape. It also works with the single named parameter, because `BindByName` is already true and the same `searchText` value still serves every placeholder.

I leave the date, ID and status conditions alone. They are digits, dashes and Arabic text, which `UPPER` would not change. The point names are Arabic too, so they stay as they are. A NULL trailer number gives `UPPER(NULL)`, which is NULL, so `LIKE` is not true and the order falls through to the other conditions, as a NULL car number does today. Both queries must stay the same, so the paged and unpaged lists agree on which orders match. The comment above the paged SQL lists the searched fields, so it has to name the trailer number and the case rule. The unpaged reader's comment says it uses the same filtering, and that stays true.

Example one: an order with car number "KRT-55A" and the search "krt". Today `'KRT-55A' LIKE '%krt%'` is false. If no other field contains "krt", the order is missing from both lists. With the new lines, `'KRT-55A' LIKE '%KRT%'` is true, so the order is listed. Example two: trailer "TR-889" and the search "889". Today the order appears only if some other field happens to contain "889", such as an ID like 18890. With the new lines it matches through `UPPER(h.TRAILER_NO)`.

A test should cover three cases. A lower-case fragment of an upper-case plate must return the order. A trailer-only match must return the order in both `GetPagedMovementOrders` and `GetAllMovementOrders`. A blank search must still return every order of the seller that passes the role filter, because the `:searchText IS NULL` branch is unchanged. Paging bounds and ordering are outside the search block and do not change.

@@ -54,8 +54,10 @@
             // TO_SAILPOTIN has no TEL_SAILPOINT row is never listed, while a missing origin point
             // only leaves its name empty. Line counts and quantity sums come from a grouped
             // subquery and fall back to 0 for orders without lines. Search text is matched as a
-            // substring of car number, note, the date as dd-mm-yyyy, both point names, the ID and
-            // the Arabic status label.
+            // substring of car number, trailer number, note, the date as dd-mm-yyyy, both point
+            // names, the ID and the Arabic status label. Car number, trailer number and note are
+            // compared in upper case on both sides, so letter case in plates and notes does not
+            // matter.
             string sql = @"
 SELECT *
 FROM (
@@ -112,8 +114,9 @@
 
       AND (
             :searchText IS NULL
-            OR h.CAR_NO LIKE '%' || :searchText || '%'
-            OR h.ORDER_NOTE LIKE '%' || :searchText || '%'
+            OR UPPER(h.CAR_NO) LIKE '%' || UPPER(:searchText) || '%'
+            OR UPPER(h.TRAILER_NO) LIKE '%' || UPPER(:searchText) || '%'
+            OR UPPER(h.ORDER_NOTE) LIKE '%' || UPPER(:searchText) || '%'
             OR TO_CHAR(h.CREATE_DATE, 'dd-mm-yyyy')
                LIKE '%' || :searchText || '%'
             OR fs.NAME_AR LIKE '%' || :searchText || '%'
@@ -319,8 +322,9 @@
 
  AND (
             :searchText IS NULL
-            OR h.CAR_NO LIKE '%' || :searchText || '%'
-            OR h.ORDER_NOTE LIKE '%' || :searchText || '%'
+            OR UPPER(h.CAR_NO) LIKE '%' || UPPER(:searchText) || '%'
+            OR UPPER(h.TRAILER_NO) LIKE '%' || UPPER(:searchText) || '%'
+            OR UPPER(h.ORDER_NOTE) LIKE '%' || UPPER(:searchText) || '%'
             OR TO_CHAR(h.CREATE_DATE, 'dd-mm-yyyy')
                LIKE '%' || :searchText || '%'
             OR fs.NAME_AR LIKE '%' || :searchText || '%'
